The follow hint on the team panel always disappears after about one second, and that time is fixed in the script. It is hard to read in so short a time, and nothing tells the player how long it will stay.

Let whoever sets up the panel choose in the inspector how long the hint stays, fractions included, and have the chosen time honoured closely. Zero or less should mean the hint is not shown at all. Also allow an optional label that counts down the remaining whole seconds. Panels that set neither must keep today's one-second hint.

The hint's lifetime is a literal. ActiveZhiYin turns m_ZhiYin on, clears m_fCountDonwTime and sets m_fCountDown to 1, and Tick_CountDownBox takes it from there. Nobody laying out the panel can change that figure without touching the script, and the remaining time exists only in a private field, so the player never learns that the hint is about to go.

Replacing the literal with an inspector field is the obvious start, but it is not enough, because the tick is built around steps of at least one second. It gathers Time.deltaTime in m_fCountDonwTime and subtracts the whole gathered amount only once that reaches 1. For a countdown of 1 this works, since the first step already takes it to zero or below. For any other length the expiry check runs only at those steps, so the hint can outlive its setting by most of a second or more.

Take a length of 2.5 seconds and frames of 0.3 seconds. Under the present stepping, 1.2 is subtracted at 1.2 seconds, leaving 1.3, then another 1.2 at 2.4 seconds, leaving 0.1. The remaining tenth is not noticed until the next step, so the hint goes at 3.6 seconds. Subtracting the frame time directly leaves 0.1 after eight frames and goes below zero on the ninth, at 2.7 seconds. That is the first frame after the chosen time, which is as close as a per-frame check can come.

The existing length must not shift for panels that leave the setting alone. With 1 second and the same 0.3 second frames, the present code fires its step on the fourth frame, at 1.2 seconds, and hides the object. The direct subtraction goes 0.7, 0.4, 0.1 and then below zero, also on the fourth frame. Apart from floating point rounding, which could move the moment by one frame when the times add up exactly, the default of 1 gives the same result as now.

So I drop the accumulator rather than keep it beside the new field. Keeping it with a shorter step would still round the lifetime up to some step size and leave two timers to reason about. With m_fCountDown going down every frame, that one field is both the expiry test and the source for the displayed number. The guard on the tick stays as it is: it runs only while the countdown is above zero and the hint is present and active.

That guard makes zero a trap. If the inspector value were copied straight into m_fCountDown, a length of zero or less would show the hint and then never tick, so the timer would never take it down. The natural reading of a zero length is that the hint should not appear, so ActiveZhiYin returns early in that case, next to its check for a missing m_ZhiYin. This also gives a layout a way to switch the hint off without unassigning the object.

For the label I round the remaining time up. At 2.5 seconds the player sees 3, which becomes 2 once no more than two seconds are left, and the last second reads 1. Rounding down would show 0 for the whole final second while the hint is still on screen. When the countdown expires, the tick hides the object and returns before refreshing the label, so 0 is never written at all.

The tick now runs its body on every visible frame, so building a string each time would be wasteful for a number that changes once a second. I remember the last whole second written and leave the label alone when it is the same. That value goes back to -1 in ActiveZhiYin and in OnEnable, so each new showing writes its first number immediately instead of waiting for a change. Calling ActiveZhiYin while the hint is up still restarts the full time, as it does today.

The label is optional, and without it the refresh does nothing. It is expected to sit under m_ZhiYin, so that hiding the hint hides the number too, whichever code does the hiding; a label placed elsewhere would keep its last number on screen. I say so in the field's comment rather than add separate hiding for it. ActiveZhiYin keeps its name and empty parameter list, so whatever calls it, probably the team follow code, needs no change. Existing panels should pick up the field's initial value of 1, as Unity normally does for a field absent from saved data.

A test should pin a length of 1 hiding on the fourth 0.3 second frame and 2.5 hiding on the ninth, with the label reading 3, 2 and 1 in turn for the latter. It should also check that zero never activates the hint, that a missing label causes no error, and that calling ActiveZhiYin again partway through restores the full length and the first number.

@@ -5,7 +5,7 @@
  * ClearTeamListUI to reset every slot, then fills slots in order, and reopens the popup for the
  * same player if that player is still listed. m_curSelectItem and m_lastGuid carry the selection
  * across rebuilds. The m_ZhiYin object is a timed hint for non-leader followers, and Update hides
- * it after about one second.
+ * it after m_ZhiYinSeconds, showing the seconds left in m_ZhiYinTimeLabel if one is assigned.
  */
 using System;
 using Games.GlobeDefine;
@@ -20,9 +20,10 @@
     /// </summary>
     private TeamMemberUIInfo m_curSelectItem;
     /// <summary>
-    /// Seconds gathered since the last one-second step of the m_ZhiYin countdown.
-    /// </summary>
-    private float m_fCountDonwTime;
+    /// Whole seconds last written to m_ZhiYinTimeLabel, so the text is set only when the number
+    /// changes; -1 means nothing has been written for the current showing.
+    /// </summary>
+    private int m_nShownSeconds = -1;
     /// <summary>
     /// Seconds left before m_ZhiYin is hidden; the tick runs only while this is above zero, so -1
     /// (idle) and 0 (expired) both stop it.
@@ -43,6 +44,15 @@
     public UILabel m_FollowLabel;
     public TeamListMenu m_Menu;
     public UnityEngine.GameObject m_ZhiYin;
+    /// <summary>
+    /// Seconds m_ZhiYin stays visible, fractions allowed; zero or less means it is never shown.
+    /// </summary>
+    public float m_ZhiYinSeconds = 1f;
+    /// <summary>
+    /// Optional label for the seconds left. Place it under m_ZhiYin so that it is hidden together
+    /// with the hint.
+    /// </summary>
+    public UILabel m_ZhiYinTimeLabel;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so Instance() returns null whenever no panel exists.
@@ -71,7 +81,7 @@
     private void OnEnable()
     {
         m_curSelectItem = null;
-        m_fCountDonwTime = 0;
+        m_nShownSeconds = -1;
         m_fCountDown = -1;
         UpdateTeamMember();
     }
@@ -109,35 +119,46 @@
 
     private void Tick_CountDownBox()
     {
-        // Time builds up only while a countdown is running and the hint is visible, and it is
-        // taken off in whole steps of at least one second.
+        // Time runs only while a countdown is active and the hint is visible. It is taken off
+        // every frame, so a fractional m_ZhiYinSeconds ends on the first frame past it.
         if (m_fCountDown > 0 && m_ZhiYin != null && m_ZhiYin.activeSelf)
         {
-            m_fCountDonwTime += Time.deltaTime;
-            if (m_fCountDonwTime >= 1)
-            {
-                // The whole amount built up is subtracted, not just 1. With 0.3 s frames the step
-                // fires at 1.2 s, 1 - 1.2 leaves -0.2, and that is clamped to 0 and hides the
-                // object.
-                m_fCountDown -= m_fCountDonwTime;
-                if (m_fCountDown <= 0)
-                {
-                    m_fCountDown = 0;
-                    m_ZhiYin.SetActive(false);
-                }
-
-                m_fCountDonwTime = 0;
-            }
-        }
+            m_fCountDown -= Time.deltaTime;
+            if (m_fCountDown <= 0)
+            {
+                m_fCountDown = 0;
+                m_ZhiYin.SetActive(false);
+                return;
+            }
+
+            RefreshZhiYinTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the seconds left, rounded up, so the last second reads 1 and 0 is never shown.
+    /// </summary>
+    private void RefreshZhiYinTime()
+    {
+        if (m_ZhiYinTimeLabel == null)
+            return;
+
+        int nSeconds = Mathf.CeilToInt(m_fCountDown);
+        if (nSeconds == m_nShownSeconds)
+            return;
+
+        m_nShownSeconds = nSeconds;
+        m_ZhiYinTimeLabel.text = nSeconds.ToString();
     }
 
     /// <summary>
     /// Shows m_ZhiYin only to a player who has a team, is not its leader and is in team follow,
-    /// then starts a one-second countdown for Tick_CountDownBox.
+    /// then starts a countdown of m_ZhiYinSeconds for Tick_CountDownBox.
     /// </summary>
     public void ActiveZhiYin()
     {
-        if (m_ZhiYin == null)
+        // Without a positive time the tick would never run and the hint would not be hidden.
+        if (m_ZhiYin == null || m_ZhiYinSeconds <= 0)
             return;
 
         if (GameManager.PlayerDataPool.IsHaveTeam() == false)
@@ -154,8 +175,9 @@
             return;
 
         m_ZhiYin.SetActive(true);
-        m_fCountDonwTime = 0;
-        m_fCountDown = 1;
+        m_nShownSeconds = -1;
+        m_fCountDown = m_ZhiYinSeconds;
+        RefreshZhiYinTime();
     }
 
     public void UpdateTeamMember()
